The rating prompt depends entirely on the "platform" string in PlayerPrefs. If it is missing or not a valid platform name, both ShowRate and IsTimeToShow throw, which breaks the game-over flows that call them. When the stored value can't be used, the prompt should work out the platform from the device it is running on. On any other device it should simply not appear.

Both ShowRate and IsTimeToShow read the platform by calling Enum.Parse on PlayerPrefs.GetString("platform"), and the comment above the call in ShowRate admits that a bad value throws. An empty string, which is what GetString returns when the key was never written, is enough. The exception escapes ShowRate into its callers on the board and on the cube-clear game-over screen. So a fresh install, or a build where the entry scene has not stored the key yet, turns a routine rating check into an error at the end of a game.

I want one helper that both methods use. It should still honour the stored string first, so whatever the entry code writes keeps priority. If parsing fails, it should fall back to Unity's Application.platform: IPhonePlayer maps to IOS and Android maps to ANDROID. I considered only catching the exception in ShowRate. That would leave IsTimeToShow, which is public, still throwing. Keeping the lookup in one place also stops the two copies of the parse from drifting apart.

For any other runtime, such as the editor or a desktop build, there is no sensible platform to choose. So the helper returns a nullable value and gives null in that case. Comparisons like platform == AppEntryScp.Platform.IOS still compile on the nullable and are simply false, so IsTimeToShow falls through to its final return false. ShowRate therefore never records a rate time for a device with no prompt. The try/catch follows the bare-catch-and-LogWarning style already used around Appirater.Init. A numeric string that Enum.Parse accepts but that names no member behaves as it does today and matches neither branch.

Two examples. With the pref empty on an Android phone, ShowRate currently throws ArgumentException. With the helper it logs a warning, treats the device as ANDROID, and goes on to check GetRateOuter, GetComment and the 86400-second interval. With the pref empty in the editor, it currently throws. With the helper, IsTimeToShow returns false and nothing is shown or recorded. A test should pin down that ShowRate with a valid stored "IOS" or "ANDROID" behaves exactly as before, and that an empty pref no longer throws.

@@ -62,14 +62,35 @@
             commentConfirmImage.gameObject.SetActive(false);
         }
 
+        //读取平台：PlayerPrefs中的"platform"无效时，按运行设备判断
+        private AppEntryScp.Platform? GetPlatform()
+        {
+            try
+            {
+                return (AppEntryScp.Platform)Enum.Parse(typeof(AppEntryScp.Platform), PlayerPrefs.GetString("platform"));
+            }
+            catch
+            {
+                Debug.LogWarning("Unknown platform in PlayerPrefs, using Application.platform.");
+            }
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AppEntryScp.Platform.IOS;
+            }
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return AppEntryScp.Platform.ANDROID;
+            }
+            // Any other device has no rating prompt.
+            return null;
+        }
         //通过接口 展示评分界面
         public void ShowRate()
         {
             if (IsTimeToShow())
             {
-                // The "platform" string in PlayerPrefs must name an AppEntryScp.Platform member,
-                // or Enum.Parse throws.
-                AppEntryScp.Platform platform = (AppEntryScp.Platform)Enum.Parse(typeof(AppEntryScp.Platform), PlayerPrefs.GetString("platform"));
+                // IsTimeToShow only passes for IOS or ANDROID, so GetPlatform gives one of them here.
+                AppEntryScp.Platform? platform = GetPlatform();
                 // The prompt time is recorded before either prompt is shown, so it is kept even if
                 // the in-app prompt then fails.
                 StatisticScp.RecordRateTime();
@@ -89,7 +110,7 @@
         /// </summary>
         public bool IsTimeToShow()
         {
-            AppEntryScp.Platform platform = (AppEntryScp.Platform)Enum.Parse(typeof(AppEntryScp.Platform), PlayerPrefs.GetString("platform"));
+            AppEntryScp.Platform? platform = GetPlatform();
             if (platform == AppEntryScp.Platform.IOS)
             {
                 int rateInnerCount = StatisticScp.GetRateInner();
